MasterScreen and CommonMasterInActivePermissionCriteria describe many of the same masters under unrelated numbers: DosageMaster is 1 in one and 21 in the other. Code that knows which master screen is open has no safe way to reach the matching permission entry, because a cast keeps the number and can land on the wrong master or on none. Please let callers go from any named MasterScreen value to the permission entry for the same master. A value that names no master screen should be refused with a clear error. Existing names and numbers must stay as they are.

The opening comment already states the trap: the same master name can carry different numbers in different enums, with DosageMaster as 1 in MasterScreen and 21 in CommonMasterInActivePermissionCriteria. The comment on the first MasterScreen member repeats the warning and says that a value cast to int cannot be handed over as is. Both tell a caller what not to do, and neither offers anything to do instead. Whoever holds a MasterScreen value and wants the permission entry has to write the pairing by hand.

The root of the problem is that C# converts between enums purely by number. A cast from MasterScreen to CommonMasterInActivePermissionCriteria compiles and never fails, whatever the number means on the other side. With SpecimenMaster, which is 22 in MasterScreen, the cast yields a permission value of 22, while SpecimenMaster in the permission enum is 107. With DosageMaster the cast yields 1, although the right number is 21. Nothing at run time signals either mistake.

Aligning the numbers would be the tidy-looking cure, but I rule it out. These values are cast to and from int, and the ids probably also live in stored data or menu definitions. Renumbering either enum could silently change what an existing number means. So every member keeps its name and value, and what is missing is a translation that sits beside them.

Matching by name is the next candidate: take the text of the MasterScreen value and parse it as a permission member. It would be short, and it would work for SpecimenMaster or CodeBlueInfusionMaster. It breaks on the operating theatre, because MasterScreen says OperationTheaterMaster and the permission enum has plain OperationTheater at 87. One special case on top of a string lookup is worse than stating the pairs outright, and a later rename would only surface as a failure at run time.

I therefore want an extension method on MasterScreen, ToPermissionCriteria, whose body is a switch with one case per member. The compiler checks each name on both sides, so a renamed member stops the build instead of misdirecting a permission check. An extension method also lets the call read naturally from the value the caller already has. It belongs directly after MasterScreen, where someone extending that enum is most likely to notice it.

Under the new code MasterScreen.DosageMaster gives CommonMasterInActivePermissionCriteria.DosageMaster, so casting the result to int produces 21 instead of 1. MasterScreen.SpecimenMaster gives the member numbered 107 instead of a bare 22, and OperationTheaterMaster gives OperationTheater, 87. A plain cast still behaves exactly as it does now, since the language offers no way to forbid it. The gain is that there is a correct route to point people to.

Values without a name need a decision. EmployeeTypeMaster is 23 and FATypeMaster follows at 33, so an int such as 24 casts to MasterScreen without complaint and means nothing; an unset field holding 0 is in the same position. Returning some default permission value would recreate the silent error I am trying to remove, because the caller would carry on with a criterion nobody chose. I throw ArgumentOutOfRangeException with the offending value attached, and that requires importing System at the top of the file.

I am keeping this to one direction and one target. The permission enum covers far more masters than the screens do, so a reverse lookup would have to refuse many legitimate values, and its use is less obvious. The validation enum shares most of its numbers with the permission enum and could get a similar method if a caller turns up. The existing switch on CommonMasterInActivePermissionCriteria.Marital_Status in the general navigation page is untouched, because no member of that enum changes.

Several comments have to move with this. The opening one claims that nothing here runs code, which stops being true, so it now names the single exception. The warning on DosageMaster gains a pointer to the method, and I soften its claim about other enums to say that numbers mostly differ, in line with the looser wording at the top. The summary of the permission enum points to the same route, and OperationTheater gets a short remark on its differing name, since that is the pair a reader would most easily think is missing.

The drawback of a written-out switch is that a new MasterScreen member compiles without a case and then throws when converted. The comment on the class says so, but a test should carry the weight: loop over Enum.GetValues for MasterScreen, convert each, and require a defined permission member whose name equals the screen's name, with OperationTheaterMaster as the only exception. That catches both a forgotten case and a crossed pair. Beyond that I would pin DosageMaster to 21 and SpecimenMaster to 107 as numbers, and check that 0, 24 and 32 cast to MasterScreen each raise ArgumentOutOfRangeException.

@@ -1,12 +1,15 @@
 /*
  * Integer codes and small value structs shared by search and master-data screens. One enum names
  * column types and textual type names, and three enums tie master-list names to numeric ids. Three
- * structs carry a search hit, a sort instruction and a column heading. Nothing here holds state or
- * runs code; callers pass these values around and cast the enums to and from int. The same master
- * name can carry different numbers in different enums (DosageMaster is 1 in MasterScreen but 21 in
+ * structs carry a search hit, a sort instruction and a column heading. Nothing here holds state;
+ * callers pass these values around and cast the enums to and from int. The same master name can
+ * carry different numbers in different enums (DosageMaster is 1 in MasterScreen but 21 in
  * CommonMasterInActivePermissionCriteria), so a number taken from one enum does not in general
- * identify the same master in another.
+ * identify the same master in another. MasterScreenExtensions, the only code here, goes from a
+ * MasterScreen member to the permission member for the same master.
  */
+using System;
+
 namespace LordeFen.Core.Framework.UtilityBE
 {
     /// <summary>
@@ -73,8 +76,9 @@
     public enum MasterScreen
     {
         /// <summary>
-        /// Same-named members of the other master enums use different numbers, so a MasterScreen
-        /// value cast to int cannot be handed to them as is.
+        /// Same-named members of the other master enums mostly use different numbers, so a
+        /// MasterScreen value cast to int cannot be handed to them as is. Use ToPermissionCriteria
+        /// to reach CommonMasterInActivePermissionCriteria.
         /// </summary>
         DosageMaster = 1,
         CautionaryMaster = 2,
@@ -102,6 +106,49 @@
         FATypeMaster = 33
     }
 
+    /// <summary>
+    /// Pairs each master screen with its permission entry by name, because the numbers of the two
+    /// enums are unrelated. A member added to MasterScreen needs a case here too.
+    /// </summary>
+    public static class MasterScreenExtensions
+    {
+        /// <summary>
+        /// Returns the permission entry for the same master. A value that names no MasterScreen
+        /// member, such as 0 or 24, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static CommonMasterInActivePermissionCriteria ToPermissionCriteria(this MasterScreen screen)
+        {
+            switch (screen)
+            {
+                case MasterScreen.DosageMaster: return CommonMasterInActivePermissionCriteria.DosageMaster;
+                case MasterScreen.CautionaryMaster: return CommonMasterInActivePermissionCriteria.CautionaryMaster;
+                case MasterScreen.DurationMaster: return CommonMasterInActivePermissionCriteria.DurationMaster;
+                case MasterScreen.InstructionMaster: return CommonMasterInActivePermissionCriteria.InstructionMaster;
+                case MasterScreen.FrequencyMaster: return CommonMasterInActivePermissionCriteria.FrequencyMaster;
+                case MasterScreen.RadiologyTypeMaster: return CommonMasterInActivePermissionCriteria.RadiologyTypeMaster;
+                case MasterScreen.RouteMaster: return CommonMasterInActivePermissionCriteria.RouteMaster;
+                case MasterScreen.ClinicalDepartmentMaster: return CommonMasterInActivePermissionCriteria.ClinicalDepartmentMaster;
+                case MasterScreen.OrganizationDepartmentMaster: return CommonMasterInActivePermissionCriteria.OrganizationDepartmentMaster;
+                case MasterScreen.DoctorActivityTypeMaster: return CommonMasterInActivePermissionCriteria.DoctorActivityTypeMaster;
+                case MasterScreen.AllergyTypeMaster: return CommonMasterInActivePermissionCriteria.AllergyTypeMaster;
+                case MasterScreen.DiagnosisMaster: return CommonMasterInActivePermissionCriteria.DiagnosisMaster;
+                case MasterScreen.StockItemTypeMaster: return CommonMasterInActivePermissionCriteria.StockItemTypeMaster;
+                case MasterScreen.CodeBlueBolusMaster: return CommonMasterInActivePermissionCriteria.CodeBlueBolusMaster;
+                case MasterScreen.CodeBlueInfusionMaster: return CommonMasterInActivePermissionCriteria.CodeBlueInfusionMaster;
+                case MasterScreen.ReasonMaster: return CommonMasterInActivePermissionCriteria.ReasonMaster;
+                case MasterScreen.OperationTheaterMaster: return CommonMasterInActivePermissionCriteria.OperationTheater;
+                case MasterScreen.ServiceItemTypeMaster: return CommonMasterInActivePermissionCriteria.ServiceItemTypeMaster;
+                case MasterScreen.PublicHolidayTypeMaster: return CommonMasterInActivePermissionCriteria.PublicHolidayTypeMaster;
+                case MasterScreen.MLConversionMaster: return CommonMasterInActivePermissionCriteria.MLConversionMaster;
+                case MasterScreen.ResultFormatValueDescriptionMaster: return CommonMasterInActivePermissionCriteria.ResultFormatValueDescriptionMaster;
+                case MasterScreen.SpecimenMaster: return CommonMasterInActivePermissionCriteria.SpecimenMaster;
+                case MasterScreen.EmployeeTypeMaster: return CommonMasterInActivePermissionCriteria.EmployeeTypeMaster;
+                case MasterScreen.FATypeMaster: return CommonMasterInActivePermissionCriteria.FATypeMaster;
+                default: throw new ArgumentOutOfRangeException("screen", screen, "The value names no master screen.");
+            }
+        }
+    }
+
     public enum RecordSortOrder
     {
         Ascending = 1,
@@ -147,7 +194,8 @@
     /// <summary>
     /// Values are not in numeric order and ranges interleave: HabitTypeMaster 57 comes after
     /// StockItemTypeMaster 63. Checking membership therefore needs Enum.IsDefined or the names, not
-    /// bounds.
+    /// bounds. To get here from a MasterScreen value, call its ToPermissionCriteria method; a cast
+    /// keeps the number and so names another master or none.
     /// </summary>
     public enum CommonMasterInActivePermissionCriteria
     {
@@ -171,6 +219,9 @@
         HabitTypeMaster = 57,
         CodeBlueBolusMaster = 80,
         CodeBlueInfusionMaster=81,
+        /// <summary>
+        /// MasterScreen names this master OperationTheaterMaster.
+        /// </summary>
         OperationTheater = 87,
         RadiologyTypeMaster = 93,
         SpecimenMaster=107,
